On a code "01" declaration, filling G_75 copies the taxpayer's address into row 87, but emptying G_75 again only unlocks that row and leaves the copied address behind. It should be cleared so it isn't declared by mistake; an address the user changed must stay.

When the row of G_75 is edited and the cell turns out empty, CellChange_0 refreshes the taxpayer address cells and calls setTinhXaPhuong17_18Theo15 with both flags false. As the comment there says, that unlocks row 87 without clearing it. When G_75 is filled and the code is "01", the same row receives the address from PeriodInfo and is locked. So filling and then emptying G_75 leaves an address that nobody typed in cells that now look like user input.

I want the emptied case to undo only what the filled case did. Blanking row 87 every time is too blunt: the row is unlocked while G_75 is empty, so the user may have entered a different place, and any later edit on that row with G_75 still empty would wipe it. I therefore compare the province and commune names in G_87 and V_87 with PeriodInfo.TenTinh and TenXa, and clear the names and their codes together only when both match. I put this in its own method and leave the meaning of setTinhXa false alone, because callers use that to change the lock without touching the text. The call is limited to code "01", since the comment says only that code gets the copy on edit.

Take TenTinh "A" and TenXa "B", with G_75 filled and then emptied. Today G_87 still reads "A" and V_87 still reads "B"; with the change both become empty, along with AL_87 and AM_87, and the row is unlocked as before. If V_87 reads "C" when G_75 is found empty, all four cells keep their contents. One limit remains: an address picked by hand that equals the one in PeriodInfo cannot be told apart from the copy, so another edit on that row with G_75 empty clears it too.

A test should pin down the matching case, the case where only the commune differs, and a code other than "01", where row 87 keeps its text. If either name in PeriodInfo is null, the comparison probably fails against an empty cell text and nothing is cleared, which is the safe side. The comment about text staying in row 87 has to change with the behaviour.

@@ -128,13 +128,15 @@
                 string ctText = winSView.Cells[cellCt15[1], cellCt15[0]].Text;
                 if (iRow == cellCt15[1] + 1)
                 {
-                    // Emptied G_75 unlocks row 87 without clearing it, so text written there
-                    // earlier stays. Filled G_75 clears the row-31 cells and, for code "01" only,
+                    // Emptied G_75 unlocks row 87 and, for code "01", clears the address copied there;
+                    // any other text stays. Filled G_75 clears the row-31 cells and, for code "01" only,
                     // copies PeriodInfo's address into row 87 and locks it; for other codes row
                     // 87's lock state is left as it was.
                     if (string.IsNullOrEmpty(ctText))
                     {
                         setTinhXaPhuongTheoNNKD(winSView, PeriodInfo, PeriodInfo.TieuMucHachToanVal, true);
+                        if(PeriodInfo.TieuMucHachToanVal=="01")//Kinh doanh - xoa 17,18 da lay theo 15
+                            xoaTinhXaPhuong17_18(winSView, PeriodInfo);
                         setTinhXaPhuong17_18Theo15(winSView, ToKhaiInfo.SheetInfos[0], PeriodInfo, false, false);
                     }
                     else
@@ -288,6 +290,22 @@
         }
 
         /// <summary>
+        /// Blanks G_87, AL_87, V_87 and AM_87, but only while G_87 and V_87 still hold
+        /// PeriodInfo.TenTinh and TenXa, so a different address entered by the user is kept.
+        /// </summary>
+        public void xoaTinhXaPhuong17_18(SheetView sView, HTKKPeriodInfo PeriodInfo)
+        {
+            if (sView.Cells[cellCt18TenTinh[1], cellCt18TenTinh[0]].Text == PeriodInfo.TenTinh
+                && sView.Cells[cellCt17TenXa[1], cellCt17TenXa[0]].Text == PeriodInfo.TenXa)
+            {
+                sView.Cells[cellCt18TenTinh[1], cellCt18TenTinh[0]].Text = "";
+                sView.Cells[cellCt18MaTinh[1], cellCt18MaTinh[0]].Text = "";
+                sView.Cells[cellCt17TenXa[1], cellCt17TenXa[0]].Text = "";
+                sView.Cells[cellCt17MaXa[1], cellCt17MaXa[0]].Text = "";
+            }
+        }
+
+        /// <summary>
         /// Copies the trimmed NNT/mst text into CTieuTKhaiChinh/mst_cu. A missing or empty source
         /// returns with no change, and a missing mst_cu node is skipped. Whitespace-only text
         /// passes the empty check and writes an empty string. Errors are logged and then rethrown
